When many invoices are saved at once, the office rights check on changed invoices slows down out of proportion to their number. Every key lookup reads through the query result from the top, and an invoice whose own row and office row both changed is checked twice. Large billing runs should stay quick, with the same rights enforced and the same messages given.

The queued test runs one query and then looks up each collected ledger entry key in the resulting table. FindResultRow does that with FirstOrDefault over every row, so a key near the end costs nearly a full read and a missing key costs a complete one. Both the number of keys and the number of rows probably grow with the size of the save, which makes the total work quadratic. In addition, the keys in officeRowsChanged and invoiceRowsChanged go through two separate loops that call CheckBillPermissions with identical arguments, so a key in both lists is checked twice for one answer.

I want an index on the key that is built once per result table. A dictionary made in the test would work, but it would have to be threaded through the signature of every helper that does a lookup, next to the table they already receive. The DataTable can carry the index itself: sorting its DefaultView by ledger_entry_KEY once, right after the query, lets FindResultRow call FindRows and keep its signature. For the duplicated check, a Union of the two key arrays yields each key once, with office keys first and then the remaining invoice keys, so the first violation reached is still the same one.

The delicate part is an invoice with several office rows. Today the first row in table order is used, and that row supplies the office whose rights are tested. FindRows returns all matches, but I don't want to lean on any order among equal keys, so the lookup picks the match with the lowest position in resultTable.Rows. If key 41 sits at positions 3 and 7, the present scan stops at position 3, and the new lookup compares 3 with 7 and also returns the row at 3. A key with no row gives null now; afterwards FindRows gives an empty array, the loop does nothing, and null is still returned.

For scale, take 2,000 approved invoices with one result row each. The scans read about 1,000 rows per key on average, roughly two million comparisons in all. With the sorted view, each lookup is a search of around eleven steps, after a single sort. If officeRowsChanged is 5, 8 and invoiceRowsChanged is 8, 9, the present loops check 5, 8, 8, 9, while the union checks 5, 8, 9.

FindRows throws when the view has no sort, so the sort has to be set before any check runs, and I state that requirement in the helper's summary. Sorting the view leaves the order of the table's own rows alone; it is still worth confirming that the violation descriptor doesn't read the default view. Tests should pin down the invoice with two office rows in unsorted key order, a key without a row, and a key present in both lists, expecting the same outcome and message as today.

@@ -447,16 +447,15 @@
 			context.AddIntegrityConstraintTest(() =>
 			{
 				// One query serves every key list, and each check looks its key up in this result
-				// table.
+				// table. Sorting the default view gives FindResultRow an index on the key, so a
+				// lookup does not read through the whole table.
 				var resultTable = context.DataService.QueryTable(findViolations);
+				resultTable.DefaultView.Sort = "ledger_entry_KEY";
 				var language = context.DataService.GetLanguageInfo();
 
-				foreach (var ledgerEntryKey in officeRowsChanged)
-				{
-					CheckBillPermissions(authorization, resultTable, previousOfficeKeys, descriptor, language, ledgerEntryKey);
-				}
-
-				foreach (var ledgerEntryKey in invoiceRowsChanged)
+				// An invoice in both lists needs the same check only once. Union keeps the office
+				// keys first.
+				foreach (var ledgerEntryKey in officeRowsChanged.Union(invoiceRowsChanged))
 				{
 					CheckBillPermissions(authorization, resultTable, previousOfficeKeys, descriptor, language, ledgerEntryKey);
 				}
@@ -534,12 +533,27 @@
 
 		/// <summary>
 		/// Returns the first row with the key, or null. An invoice with several office rows yields
-		/// several rows, and only the first is used.
+		/// several rows, and only the first in table order is used. The default view of the table
+		/// must already be sorted by ledger_entry_KEY.
 		/// </summary>
 		private static DataRow FindResultRow(DataTable resultTable, int ledgerEntryKey)
 		{
-			var row = resultTable.AsEnumerable().FirstOrDefault(dataRow => dataRow.Field<int>("ledger_entry_KEY") == ledgerEntryKey);
-			return row;
+			DataRow firstRow = null;
+			var firstIndex = int.MaxValue;
+
+			// No order is assumed among matches with the same key, so the lowest position in the
+			// table decides.
+			foreach(var match in resultTable.DefaultView.FindRows(ledgerEntryKey))
+			{
+				var index = resultTable.Rows.IndexOf(match.Row);
+				if(index < firstIndex)
+				{
+					firstRow = match.Row;
+					firstIndex = index;
+				}
+			}
+
+			return firstRow;
 		}
 
 		/// <summary>
